The NBSANEForm4 migration spells out its twelve nbsaneform columns twice, once for upgrade and once for rollback. Nothing ties the two together, so a column changed on one side only would leave a rollback that fails or does not fully undo the upgrade. The set of columns should be stated once and hold for both directions. The resulting schema, column names, column types and the order of operations must stay exactly as they are today.

Up makes twelve AddColumn calls against dbo.nbsaneform, and Down makes twelve DropColumn calls against the same table with the same names in the opposite order. The two lists agree today, so there is no wrong behaviour to correct. The weakness is that the agreement rests only on careful typing. Each name is a bare string, so the compiler accepts a missing or misspelled entry on either side, and the mistake would probably surface only when somebody reverts the migration against a real database.

The calls inside each method differ in nothing but the column name. Every AddColumn passes the same table and the same c.String(unicode: false), and every DropColumn passes only the table and a name. That makes the names the only real data here, so I want them in one private static array, with Up walking it forwards and Down walking it backwards. A helper method wrapping AddColumn would shorten the lines but leave two lists, which misses the point. Raw SQL would tie the migration to one database's dialect, while the present calls leave that to the provider.

For Down I prefer an index that counts from the last element to zero. Array.Reverse looks shorter, but it reverses in place, and since the array is static, a process that reverts and then reapplies the migration would see the list in the wrong order the second time. Counting down leaves the array untouched, so each method can run any number of times in either sequence. It also needs no further import.

The order has to survive. In Up, the first operation today adds HistOrSystMarginGroup and the last adds WhyNotStrangulationAssessmentDone; with the array these are elements 0 and 11, and the forward loop yields the same sequence. In Down, the first operation today drops WhyNotStrangulationAssessmentDone and the last drops HistOrSystMarginGroup; the backward loop starts at Length - 1, which is 11, and ends at 0, giving the same result. For PrimaryLanguage, the call in Up is still AddColumn on dbo.nbsaneform with a non-Unicode string and no nullable or maxLength argument, so the provider's defaults keep deciding the rest.

The names themselves must be carried over letter for letter. StrangluationAssessment is spelled differently from StrangulationSigns beside it, and it is tempting to tidy that on the way. Doing so would create a different column from the one that existing databases and the stored model probably hold, so it stays as it stands. The class is partial, so the new field shares a scope with the generated half; a private name as specific as AddedColumns is unlikely to collide there, though a build should confirm it. The opening comment says that Up and Down name the same columns, which needs a small rewording once neither method spells the names out.

A useful test would run the migration up and down on a scratch database and check that the table ends with the columns it started with. Comparing the scripts generated before and after the change would be stricter still: they should be identical in both directions, twelve operations each, with the same types and order. That comparison would also catch a name lost or altered while moving it into the array.

@@ -2,7 +2,7 @@
  * Extends the dbo.nbsaneform table with twelve text columns as an Entity Framework 6 code-based
  * migration, and removes them again on rollback. The migrator calls Up when moving forward past
  * this migration and Down when reverting it. It finds both through this partial class, whose
- * generated half supplies the migration Id and the stored target model. Up and Down name the same
+ * generated half supplies the migration Id and the stored target model. Up and Down share a list of
  * twelve columns, so a rollback fully undoes the schema change.
  */
 namespace MiteRen.Migrations
@@ -13,23 +13,27 @@
     public partial class NBSANEForm4 : DbMigration
     {
         /// <summary>
+        /// The columns this migration owns, in the order Up adds them. The names are part of the
+        /// database schema, so their spelling must not change.
+        /// </summary>
+        private static readonly string[] AddedColumns =
+        {
+            "HistOrSystMarginGroup", "ClientSelfIdentifyAs", "PrimaryLanguage",
+            "InterpreterUsed", "HistoryOf", "HumanTraffickingDisclosed",
+            "HumanTraffickingSusBySANE", "HumanTraffickingActionTaken", "StrangulationSymptoms",
+            "StrangulationSigns", "StrangluationAssessment", "WhyNotStrangulationAssessmentDone"
+        };
+
+        /// <summary>
         /// Each column is added as a non-Unicode string. No nullable or maxLength argument is
         /// passed, so the provider's defaults decide the column type and whether it accepts null.
         /// </summary>
         public override void Up()
         {
-            AddColumn("dbo.nbsaneform", "HistOrSystMarginGroup", c => c.String(unicode: false));
-            AddColumn("dbo.nbsaneform", "ClientSelfIdentifyAs", c => c.String(unicode: false));
-            AddColumn("dbo.nbsaneform", "PrimaryLanguage", c => c.String(unicode: false));
-            AddColumn("dbo.nbsaneform", "InterpreterUsed", c => c.String(unicode: false));
-            AddColumn("dbo.nbsaneform", "HistoryOf", c => c.String(unicode: false));
-            AddColumn("dbo.nbsaneform", "HumanTraffickingDisclosed", c => c.String(unicode: false));
-            AddColumn("dbo.nbsaneform", "HumanTraffickingSusBySANE", c => c.String(unicode: false));
-            AddColumn("dbo.nbsaneform", "HumanTraffickingActionTaken", c => c.String(unicode: false));
-            AddColumn("dbo.nbsaneform", "StrangulationSymptoms", c => c.String(unicode: false));
-            AddColumn("dbo.nbsaneform", "StrangulationSigns", c => c.String(unicode: false));
-            AddColumn("dbo.nbsaneform", "StrangluationAssessment", c => c.String(unicode: false));
-            AddColumn("dbo.nbsaneform", "WhyNotStrangulationAssessmentDone", c => c.String(unicode: false));
+            foreach (string column in AddedColumns)
+            {
+                AddColumn("dbo.nbsaneform", column, c => c.String(unicode: false));
+            }
         }
 
         /// <summary>
@@ -38,18 +42,10 @@
         /// </summary>
         public override void Down()
         {
-            DropColumn("dbo.nbsaneform", "WhyNotStrangulationAssessmentDone");
-            DropColumn("dbo.nbsaneform", "StrangluationAssessment");
-            DropColumn("dbo.nbsaneform", "StrangulationSigns");
-            DropColumn("dbo.nbsaneform", "StrangulationSymptoms");
-            DropColumn("dbo.nbsaneform", "HumanTraffickingActionTaken");
-            DropColumn("dbo.nbsaneform", "HumanTraffickingSusBySANE");
-            DropColumn("dbo.nbsaneform", "HumanTraffickingDisclosed");
-            DropColumn("dbo.nbsaneform", "HistoryOf");
-            DropColumn("dbo.nbsaneform", "InterpreterUsed");
-            DropColumn("dbo.nbsaneform", "PrimaryLanguage");
-            DropColumn("dbo.nbsaneform", "ClientSelfIdentifyAs");
-            DropColumn("dbo.nbsaneform", "HistOrSystMarginGroup");
+            for (int i = AddedColumns.Length - 1; i >= 0; i--)
+            {
+                DropColumn("dbo.nbsaneform", AddedColumns[i]);
+            }
         }
     }
 }
